The firmware update page gives too little feedback while a binary is being uploaded. When a full update runs two stages, the percentage is counted across both of them, so during the second stage the bar can sit at 100% while data is still going out. There is also no transfer rate, no time estimate, and no record of how much each stage sent or how long it took. I want each stage's progress to start from zero, a live rate and remaining-time estimate, and a per-stage upload summary in the log, even when a run fails partway.

Today PerformUpdate keeps a single `sent` counter and a single `total` outside the stage loop. The upload handler adds each chunk's size to `sent`, and the handler comment says plainly that bytes from both stages add up. The percentage is `100L * sent / total`, clamped to 100. `total` starts as `fw.Length` and is replaced by the payload of a Progress status. Nothing resets either value when the loop moves from stage 0 to stage 1.

Take a 20000-byte binary that stage 0 uploads in full. At the end of that stage `sent` is 20000. The first 1000-byte chunk of stage 1 brings it to 21000. That gives 105, which the clamp turns into 100. The bar and label then read 100% for the whole of the second upload, and the user cannot tell that anything is still happening. If the Progress payload is smaller than what was already sent, the same thing happens.

There is a second, smaller flaw in the same handler. It checks `cur != lastPercent` before touching the controls but never assigns `lastPercent`, so the check always passes. Every chunk makes two blocking UI invokes, one through ProgressValue and one through ProgressText, even when the displayed number has not changed. I am rewriting this handler anyway, so I will record the last percentage there. The bar will then only move on a real change.

The feature itself has three parts. Progress restarts per stage. The percent label shows a transfer rate and an estimated time remaining. After the run, the log gets one line per stage with bytes, chunks, duration and average rate, plus a total when more than one stage uploaded. The page has no spare control for the rate, and this change only touches this file, not the designer. So the extra text goes into the existing `_percent` label after the percentage, for example "25% 2.4 KB/s, ETA 0:06".

For the per-stage reset, I set `sent = 0` and `total = fw.Length` once a stage is known to run, just after the ReadyToAttach check. I keep the declarations where they are. The Progress and upload delegates capture them, and moving them into the loop would only add noise. For stages after the first, I also push 0 and "0%" through the existing ProgressValue and ProgressText setters so the bar visibly restarts. Stage 0 does not need this because RunUpdate already resets the bar before the run. The upload map is left alone: it marks which parts of the binary have been covered, and a cumulative view of that is still meaningful.

Timing needs a clock per stage. I create a Stopwatch for each stage and start it immediately before `updater.PerformUpdate`. Its elapsed time drives both the live rate and the stage's recorded duration. RunUpdate already has its own overall stopwatch for the "Finished! …ms" line, but that clock also covers ATZ, the capability queries and the version comparison. It would understate the real throughput, so I do not reuse it. The updater call goes inside try/finally, so the duration is recorded even when the updater throws.

For the collected figures I add a small private nested class holding the stage number, bytes, chunk count, elapsed milliseconds and a skipped flag, with a computed bytes-per-second. Instances go into a `List` field that RunUpdate clears at the start, next to the existing reset of `_binUploadedCount`. The list needs `System.Collections.Generic`, which the file does not import yet. `_binUploadedCount` is already reset per run but never incremented. The upload handler now counts every chunk into it, and the total line uses it.

A stage that is skipped because the connection is ReadyToAttach also gets an entry, marked as skipped, before the existing `continue` or `break`. The summary then says why stage 0 shows nothing, rather than silently listing only stage 1. The skip logic and its control flow stay as they are.

The summary is printed from RunUpdate's finally block, just before the closing "Finished!" line. I chose that spot because the catch block swallows exceptions from PerformUpdate. Printing there means a run that fails in stage 1 still shows what stage 0 sent and how far stage 1 got, which is exactly when the figures are most useful. If the run fails before any stage begins, for example while opening the port or querying the handset, the list is empty and the summary prints nothing. All of this runs on the worker thread and goes through the printers, as the existing log lines already do.

For the live rate, I show rate and ETA only once the stage clock has passed 1000 ms. Below that, a couple of early chunks give wildly swinging numbers and the division by a tiny elapsed time is meaningless. The ETA appears only while `total > sent` and the rate is positive. That avoids a negative or infinite estimate when the Progress payload is smaller than what has been sent, the same case the percentage clamps to 100. Rates are shown in whole B/s, or in KB/s or MB/s with one decimal. Durations are shown as minutes and two-digit seconds.

The label must refresh often enough for the rate and ETA to move, but not on every chunk. I update it whenever the percentage changes, and otherwise at most once a second, tracked by a per-stage timestamp of the last refresh. The bar itself only moves on a percentage change. Between them, this brings the UI invokes down from two per chunk to roughly two per percent plus one per second.

Here is a worked example of the new lines. Say stage 1 has sent 5000 of 20000 bytes after 2000 ms. The percentage is 25, unchanged from the old formula because the comment's example still holds. The rate is 5000 × 1000 / 2000 = 2500 B/s, which prints as "2.4 KB/s". The remaining 15000 bytes give 15000 × 1000 / 2500 = 6000 ms, shown as "0:06". The label reads "25% 2.4 KB/s, ETA 0:06", where before the reset it would have read "100%". After the run, RunUpdate still overwrites the label with "100%" as it does today, so the final state of the page does not change.

Callers see no API difference. The constructor, PortSource, BinarySource, AboutToLeave and Instance are untouched, and the quick check and full update keep their stage logic and result handling. What a user notices is the restarting bar, the richer label and the extra log lines. The handler comment about bytes adding up across stages becomes false, so I replace it. I also add a sentence to PerformUpdate's summary about the per-stage records.

A test should pin down a few things. Progress in a second stage must start from zero rather than from where stage 0 stopped. A stage shorter than a second shows only the percentage. The ETA is omitted once sent reaches or passes the Progress total. The summary lists a skipped stage 0 when the connection is ReadyToAttach, and prints a total only when two stages actually uploaded. The formatting helpers are also worth checking directly: 2500 B/s must give "2.4 KB/s" and 6000 ms must give "0:06".

@@ -8,6 +8,7 @@
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Data;
@@ -38,6 +39,11 @@
         private UIPagePort _portSource;
         private UIPageFirmwareInfo _binSource;
         private int _binRequiredCount = 0, _binUploadedCount = 0;
+        /// <summary>
+        /// One entry per stage of the current run, skipped stages included. Cleared when a run
+        /// starts and printed from RunUpdate's finally block; only touched on the worker thread.
+        /// </summary>
+        private List<StageStats> _stages = new List<StageStats>();
 
         /// <summary>
         /// Only stored and returned through NextPage; nothing else in this class reads it.
@@ -114,6 +120,7 @@
         /// </summary>
         private void RunUpdate(bool quc) {
             _binUploadedCount = 0;
+            _stages.Clear();
             Invoke((MethodInvoker)delegate {
                 _map.Reset();
                 _progress.Enabled = true;
@@ -190,6 +197,9 @@
                     _btnFWU.Enabled = _btnQUC.Enabled = true;
                     _progress.Enabled = false;
                 });
+                // Printed here rather than after PerformUpdate so a failed run still shows how far
+                // each stage got.
+                PrintStageSummary();
                 pImportant.Print("Finished!");
             }
         }
@@ -197,7 +207,9 @@
         /// Stage 0 is skipped when the connection state is ReadyToAttach: a full update goes
         /// straight to stage 1, and a quick check stops with result NotRequired. After each updater
         /// run the loop ends for a quick check, or when a NotRequired status has cleared quc. So a
-        /// full update reaches stage 1 only if stage 0 never reported NotRequired.
+        /// full update reaches stage 1 only if stage 0 never reported NotRequired. Every stage,
+        /// run or skipped, gets an entry in _stages, and each stage that runs restarts the
+        /// progress count from zero.
         /// </summary>
         private void PerformUpdate(HandsetDriver hd, byte[] fw, bool quc_only) {
             long sent = 0, total = fw.Length;
@@ -213,11 +225,25 @@
                     var handset = new Handset(hd);
                     ConnectionInterface conn = handset.Caps.Connection.Value as ConnectionInterface;
                     if(conn.State == ConnectionInterface.StateEnum.ReadyToAttach) {
+                        _stages.Add(new StageStats { Stage = stage, Skipped = true });
                         if(!quc_only)
                             continue;
                         else
                             break;
                     }
+                }
+
+                // Each stage that actually runs starts its own count, so stage 1 does not inherit
+                // the bytes or the Progress total of stage 0.
+                sent = 0;
+                total = fw.Length;
+                long lastTextMs = 0;
+                var stats = new StageStats { Stage = stage };
+                _stages.Add(stats);
+                var stageWatch = new Stopwatch();
+                if(stage > 0) {
+                    ProgressValue = 0;
+                    ProgressText = "0%";
                 }
 
                 var updater = new DeviceUpdater(hd, fw);
@@ -275,19 +301,49 @@
                     int pbStart = Math.Max(Math.Min((e.Offset * 100) / fw.Length, 100), 0);
                     int pbEnd = Math.Max(Math.Min(((e.Offset + e.Size) * 100) / fw.Length, 100), 0);
                     _map.Notify(pbStart, pbEnd);
-                    // sent is declared outside the stage loop, so bytes from both stages add up.
+                    // sent and total are reset when a stage starts, so the bar restarts at 0 for
+                    // stage 1 instead of staying at 100 from stage 0.
                     sent += e.Size;
+                    stats.Bytes += e.Size;
+                    stats.Chunks++;
+                    _binUploadedCount++;
                     // 100L keeps the product in long. With sent 5000 and total 20000 this gives
                     // 25. A total of zero or less shows 0 instead of dividing by zero, and a count
                     // past the total shows 100.
                     int cur = (int)Math.Min((total > 0) ? (100L * sent / total) : 0, 100);
-                    if(cur != lastPercent) {
+                    long elapsed = stageWatch.ElapsedMilliseconds;
+                    // Rate and ETA appear only after a full second, when the average is steadier.
+                    // With sent 5000 after 2000ms and total 20000 the label reads
+                    // "25% 2.4 KB/s, ETA 0:06". No ETA is shown once sent reaches the total.
+                    string text = "" + cur + "%";
+                    if(elapsed >= 1000) {
+                        double rate = sent * 1000.0 / elapsed;
+                        text += " " + FormatRate(rate);
+                        if(total > sent && rate > 0) {
+                            text += ", ETA " + FormatDuration((long)((total - sent) * 1000 / rate));
+                        }
+                    }
+                    // The bar moves only on a new percentage; the label also refreshes once a
+                    // second so the rate and ETA stay current while the percentage holds.
+                    bool percentChanged = cur != lastPercent;
+                    if(percentChanged) {
+                        lastPercent = cur;
                         ProgressValue = cur;
-                        ProgressText = "" + cur + "%";
+                    }
+                    if(percentChanged || elapsed - lastTextMs >= 1000) {
+                        lastTextMs = elapsed;
+                        ProgressText = text;
                     }
                 };
-                // The first argument is true only in stage 1.
-                updater.PerformUpdate(stage == 1, null);
+                // The first argument is true only in stage 1. The stage clock covers only the
+                // updater run itself, and its time is kept even if the updater throws.
+                stageWatch.Start();
+                try {
+                    updater.PerformUpdate(stage == 1, null);
+                } finally {
+                    stageWatch.Stop();
+                    stats.ElapsedMs = stageWatch.ElapsedMilliseconds;
+                }
                 
                 if(!quc || quc_only) {
                     break;
@@ -357,6 +413,66 @@
         }
 
         /// <summary>
+        /// Figures for one stage of PerformUpdate, filled on the worker thread.
+        /// </summary>
+        class StageStats {
+            public int Stage;
+            public long Bytes;
+            public int Chunks;
+            public long ElapsedMs;
+            public bool Skipped;
+
+            public double BytesPerSecond {
+                get { return ElapsedMs > 0 ? Bytes * 1000.0 / ElapsedMs : 0; }
+            }
+        }
+
+        /// <summary>
+        /// 2500 gives "2.4 KB/s"; values below 1024 stay in whole bytes per second.
+        /// </summary>
+        static string FormatRate(double bytesPerSecond) {
+            if(bytesPerSecond >= 1024 * 1024)
+                return string.Format("{0:0.0} MB/s", bytesPerSecond / (1024 * 1024));
+            if(bytesPerSecond >= 1024)
+                return string.Format("{0:0.0} KB/s", bytesPerSecond / 1024);
+            return string.Format("{0:0} B/s", bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, so 6000 gives "0:06". Negative values show "0:00".
+        /// </summary>
+        static string FormatDuration(long ms) {
+            TimeSpan ts = TimeSpan.FromMilliseconds(Math.Max(ms, 0));
+            return string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Prints one line per stage of the last run, and a total when more than one stage
+        /// uploaded. Prints nothing if the run failed before any stage began.
+        /// </summary>
+        private void PrintStageSummary() {
+            if(_stages.Count == 0)
+                return;
+            long bytes = 0, ms = 0;
+            int ran = 0;
+            foreach(var s in _stages) {
+                if(s.Skipped) {
+                    pInfo.Print("Stage {0}: skipped (device ready to attach)", s.Stage);
+                    continue;
+                }
+                pInfo.Print("Stage {0}: {1} bytes in {2} chunks, {3} ({4})",
+                    s.Stage, s.Bytes, s.Chunks, FormatDuration(s.ElapsedMs), FormatRate(s.BytesPerSecond));
+                bytes += s.Bytes;
+                ms += s.ElapsedMs;
+                ++ran;
+            }
+            if(ran > 1) {
+                pInfo.Print("Total: {0} bytes in {1} chunks, {2} ({3})",
+                    bytes, _binUploadedCount, FormatDuration(ms), FormatRate(ms > 0 ? bytes * 1000.0 / ms : 0));
+            }
+        }
+
+        /// <summary>
         /// Validation and disabling the buttons happen on the UI thread before the worker starts,
         /// so a second click cannot start a parallel run.
         /// </summary>
